Code that receives a roll ticket has no direct way to ask what kind of inspection job it describes. The answer is spread over separate values for emptiness and production roll, and the ticket's origin has to be guessed from a path that may be null. Callers have to combine these themselves, and an empty ticket is easily mistaken for an ad-hoc inspection. We want one consistent answer that separates no job, ad-hoc inspection and production roll, plus a plain yes or no on whether the ticket came from a file. Existing ticket implementations must keep compiling unchanged.

The contract describes the current inspection job, and its summary says the settings may or may not have been loaded from a roll ticket. The remarks add that the concept was stretched to cover ad-hoc inspections. So one type now stands for several situations, yet no single member says which one applies. A consumer has to derive it from IsEmpty, IsProductionRoll and the nullable DeserializedFrom.

The weak spot is the comment on IsProductionRoll: a value of false indicates an ad-hoc inspection. IsEmpty, however, says that a ticket can contain no information at all. An empty ticket probably reports false for IsProductionRoll too, since that is the default of a bool, and then the comment read literally turns "nothing loaded" into "ad-hoc inspection". Nothing in the contract tells a caller to look at IsEmpty first, so each caller has to discover that order alone.

The second question is whether there is a file behind the ticket. Today the only hint is that DeserializedFrom and AbsoluteDirectory are null in cases such as an ad-hoc roll ticket. That is worded as an example, not as a definition, so I should not treat "has no file" and "is ad-hoc" as the same fact. A production roll could be set up without a file, and an ad-hoc ticket could conceivably be read from one. I therefore want two separate answers rather than one value that mixes them.

For the first answer I choose an enum, InspectionJobKind, with None, AdHoc and ProductionRoll. Another bool would leave callers combining flags again, which is the very problem. None comes first, so an unset variable of that type means "no job", which is the harmless reading. The names follow the words already used in the comments, so nobody has to learn new vocabulary.

The obvious home would be a new property on IRollTicketInfo, but RollTicket in the TubeSystem project implements this interface and would stop compiling until it supplied the member. A default interface body would avoid that only with a recent language version and a runtime that supports it, and I do not want a contract to depend on that. Extension methods give callers the same way of writing the question, work for every implementation, and keep the rule in one place instead of once per implementer. The cost is that an implementation cannot override the rule, which I regard as an advantage here, because the rule is built purely from what the contract already promises.

GetJobKind checks IsEmpty first and returns None. Only then does it look at IsProductionRoll, returning ProductionRoll for true and AdHoc for false. The order matters: with the production check first, an empty ticket that happened to carry true would be announced as a production roll although it holds no information. HasTicketFile returns true when DeserializedFrom is neither null nor an empty string. The comment promises null for the missing case, but an empty path cannot point to a file either, so accepting both costs nothing and spares callers a surprise.

Take a ticket with IsEmpty true, IsProductionRoll false and DeserializedFrom null. Following the present comment on IsProductionRoll, a caller concludes ad-hoc inspection. With the new method it gets None, and HasTicketFile gives false. Now take one with IsEmpty false, IsProductionRoll true and DeserializedFrom set to C:\Tickets\4711.xml. The flags already lead to the right conclusion there, and the methods agree: ProductionRoll and true. The same ticket with IsProductionRoll false yields AdHoc and still true, which shows why the two answers stay apart.

There are a few limits to keep clear. HasTicketFile says where the ticket came from, not whether the file is still on disk; touching the file system from a contract helper would be slow and surprising, so I state that in its comment. A null ticket fails with a NullReferenceException, just as reading a property on it does today. I leave that alone, since mapping null to None would hide a missing ticket behind a legitimate answer.

The comments need to lead people to the new methods, otherwise the flags will go on being combined by hand. I add a pointer to the interface remarks and short remarks on AbsoluteDirectory, DeserializedFrom, IsEmpty and IsProductionRoll. The one on IsProductionRoll matters most: it says the value has to be read together with IsEmpty before an ad-hoc inspection is concluded. The existing summaries stay as they are, and so do all member names and types.

Existing callers are unaffected. StateManager merely passes IRollTicketInfo along in an event, and RollTicket has nothing new to implement. If an implementation already has a method of its own with one of these names and a matching signature, calls on that concrete type keep going to the instance method. What still has to be checked is that no other type in the TubeContracts.Inspection namespace is already called InspectionJobKind or RollTicketInfoJobExtensions, as that would be a compile error.

A test should use a small stub of the interface and cover all four combinations of IsEmpty and IsProductionRoll, with None expected for both empty ones. That pins down the order of the checks, which is the only subtle part. For HasTicketFile, null, an empty string and a real path are enough, with the path tried once on an ad-hoc stub and once on a production roll. This establishes that the file question does not influence the kind, and the kind does not influence the file question.

@@ -1,16 +1,42 @@
 namespace TubeContracts.Inspection
 {
+    /// <summary>
+    /// Specifies the kind of inspection job, which is described by a roll ticket.
+    /// </summary>
+    public enum InspectionJobKind
+    {
+        /// <summary>
+        /// Roll ticket is empty, i.e. it describes no inspection job.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Ad-hoc inspection, which does not refer to a production roll.
+        /// </summary>
+        AdHoc,
+
+        /// <summary>
+        /// Inspection of a production roll.
+        /// </summary>
+        ProductionRoll
+    }
+
     /// <summary>
     /// Provides client access to all settings, which relates to the current inspection job. This may, or may not, have been loaded from a 'roll ticket'.
     /// </summary>
     /// <remarks>
     /// The concept has been extended to enable the operator to specify inspection settings for ad-hoc inspections.
+    /// Use <see cref="RollTicketInfoJobExtensions.GetJobKind"/> to distinguish the kinds of inspection jobs and
+    /// <see cref="RollTicketInfoJobExtensions.HasTicketFile"/> to find out whether the settings came from a file.
     /// </remarks>
     public interface IRollTicketInfo
     {
         /// <summary>
         /// Gets absolute path to directory where ticket was deserialized from or null (e.g. ad-hoc roll ticket).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="RollTicketInfoJobExtensions.HasTicketFile"/> to check for a ticket file.
+        /// </remarks>
         string AbsoluteDirectory { get; }
 
         /// <summary>
@@ -31,6 +57,9 @@
         /// <summary>
         /// Gets absolute path to ticket where ticket was deserialized from or null (e.g. ad-hoc roll ticket).
         /// </summary>
+        /// <remarks>
+        /// A missing path does not imply an ad-hoc inspection, see <see cref="RollTicketInfoJobExtensions.GetJobKind"/>.
+        /// </remarks>
         string DeserializedFrom { get; }
 
         /// <summary>
@@ -56,6 +85,9 @@
         /// <summary>
         /// Gets a value indicating whether roll ticket is empty / contains no information.
         /// </summary>
+        /// <remarks>
+        /// An empty roll ticket is always of kind <see cref="InspectionJobKind.None"/>.
+        /// </remarks>
         bool IsEmpty { get; }
 
         /// <summary>
@@ -107,6 +139,39 @@
         /// Gets a value indicating whether the current ticket refers to a production roll.
         /// A value of false indicates an ad-hoc inspection.
         /// </summary>
+        /// <remarks>
+        /// Has to be read together with <see cref="IsEmpty"/> before concluding an ad-hoc inspection,
+        /// see <see cref="RollTicketInfoJobExtensions.GetJobKind"/>.
+        /// </remarks>
         bool IsProductionRoll { get; }
     }
+
+    /// <summary>
+    /// Provides information about the inspection job, which is derived from <see cref="IRollTicketInfo"/>.
+    /// </summary>
+    public static class RollTicketInfoJobExtensions
+    {
+        /// <summary>
+        /// Gets kind of inspection job, which is described by the roll ticket.
+        /// </summary>
+        public static InspectionJobKind GetJobKind(this IRollTicketInfo rollTicket)
+        {
+            // An empty ticket describes no job, regardless of its other values.
+            if (rollTicket.IsEmpty)
+            {
+                return InspectionJobKind.None;
+            }
+
+            return rollTicket.IsProductionRoll ? InspectionJobKind.ProductionRoll : InspectionJobKind.AdHoc;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the roll ticket was deserialized from a file.
+        /// It is not checked whether the file still exists.
+        /// </summary>
+        public static bool HasTicketFile(this IRollTicketInfo rollTicket)
+        {
+            return !string.IsNullOrEmpty(rollTicket.DeserializedFrom);
+        }
+    }
 }
